When a fresh banker queue arrives from the server, the list jumps back to its first rows, so a player who has scrolled down loses their place each time. A scrolled list should stay with the people it was showing, as far as they are still queued, and a list resting at the front should stay at the front. Scrolling itself should move by one place in the displayed queue and always fill every row the grid has. Today it breaks when the current banker sits in the middle of the server list, and it assumes three rows.

The queue is drawn through a window: allinfos holds everyone except the current banker, and tempinfos holds the rows on screen. ResBankerList clears tempinfos along with the other lists, and ShowBankerItem then fills it from position 0 of allinfos. Nothing survives from the earlier window, so every server list puts the player back at the front, however far down they have scrolled.

The cause is that the scroll position is never stored as a value of its own. It exists only implicitly, as the index of the first entry in tempinfos, and that index is a place in one particular server list. Once the lists are rebuilt, both the entry and the meaning of its index are gone. To keep the player's place I need an explicit position, plus a way to carry it over to a new list.

I store the position as top, a place in allinfos rather than in the server list. That choice matters, because the two differ as soon as the current banker is taken out. The present scrolling code looks entries up by server index, and a lookup for the banker's index finds nothing. If I kept that scheme and only restored an index, I would carry the same hole into the new behaviour.

The hole is real today. Take a server list A, B, C, D, E where B is the current banker, and a grid of three children. allinfos holds A, C, D, E with indices 0, 2, 3, 4, and the window shows A, C, D. A click on down passes the check, since 3 is not 4, then computes a start of 1 and looks for indices 1, 2 and 3. Index 1 is B, so the first row becomes null.

That null goes to UpdateUI through ShowBankerList, and the row code reads info.name at once, so the click ends in a NullReferenceException. With a position in allinfos, the same click moves top from 0 to 1 and the window becomes C, D, E. A second click does nothing, because 1 plus 3 reaches the count of 4. Clicking up returns to A, C, D.

Restoring the bare position number after a refresh would be the simplest option, but it is not quite what a reader wants. Say A to F are queued with no banker among them, and the player has scrolled down twice and sees C, D, E. Then A leaves the queue. The present code shows B, C, D. Restoring position 2 as a number would show D, E, F, which moves the rows under the player in the other direction.

So I anchor on the people instead. FindTop goes through the rows that were on screen, in order, and takes the first whose uid is still in the new allinfos. In that example C is now at position 1, top becomes 1, and the window shows C, D, E just as before. I match on uid because the same code already identifies the banker by uid, whereas index is given out anew with each list.

This needs the old rows to be alive when the new list is ready, so ResBankerList no longer clears tempinfos. The clearing moves into FillWindow, which runs after FindTop has read the old rows. I considered copying the rows into a separate list and passing it along, but tempinfos already holds exactly what I need, and a second list would only duplicate it. A comment at the old place explains why one of the three lists is left alone.

A window at the front is a separate case. If top is 0, the player has either not scrolled or has come back to the start, and most likely wants to see who is next. Anchoring there would hide anyone the server places ahead of the first shown entry. FindTop therefore returns 0 straight away, and the rows match what the present code draws for any list.

If every visible person has left, there is no anchor, and the old position number is the best remaining guess. Suppose A to H are queued, the window shows C, D, E, and all three leave. top stays 2 and the window shows F, G, H. The number can also be too large for a shorter queue, so FillWindow clamps it to the last start that still fills the grid, and to 0 when the whole queue fits.

The clamp also covers an anchor near the end. If D, E, F are shown out of A to F and D leaves, E is found at position 3 of five entries. Starting there would give only two rows, so the clamp pulls top back to 2 and the window shows C, E, F. When the queue has more entries than the grid, the window is thus always full, and scrolling never has to blank a row left over from before.

The literal 3 in the two scroll handlers goes as well. The first fill already goes by grid.childCount, so with five children the first view has five entries, while a scroll rewrites only the first three rows and leaves the other two stale. With FillWindow serving both the first fill and scrolling, the row count comes from the grid everywhere. For a grid of three children that count is the same as today.

I leave the index field in place and still set it in ResBankerList, since CHbankerInfo is public and other code may read it; only the comment claiming that scrolling uses it has to change. The handlers keep their names, including OnClickDwon, because buttons are probably bound to them by name. The game UI calls OnClickBeBanker and OnClickNotBanker on this component, and neither takes part in the window. One thing still to check is whether reopening the panel should start from the front; with this change a scrolled position lasts as long as the component does.

A test should feed lists through ResBankerList and read the rows. It should pin the refresh from C, D, E with A gone, the unscrolled window staying at the front, the loss of all visible people, and a queue that shrinks until it fits. It should also scroll down and up with the banker in the middle of the server list, checking that no row is null and that both ends stop the movement. A grid with a child count other than three is worth one case too.

@@ -2,9 +2,9 @@
  * Shows the queue of players applying to be banker, with a scrollable window of rows and apply or
  * cancel buttons. ResBankerList rebuilds infos from the server list and reads the minimum gold
  * from leastBeBanker. ShowBankerItem copies the list to allinfos without the current banker and
- * fills tempinfos with the first rows, and ShowBankerList draws tempinfos into the grid children.
- * OnClickUp and OnClickDwon shift tempinfos by one, using the index each entry got from its place
- * in the server list.
+ * fills tempinfos with the rows from position top onward, and ShowBankerList draws tempinfos into
+ * the grid children. OnClickUp and OnClickDwon move top by one place in allinfos. When a new list
+ * arrives, a window scrolled away from the front stays with the entries it was showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
     List<CHbankerInfo> infos = new List<CHbankerInfo>();
     List<CHbankerInfo> allinfos = new List<CHbankerInfo>();
     List<CHbankerInfo> tempinfos = new List<CHbankerInfo>();
+    /// <summary>
+    /// Position in allinfos of the first visible row. It is kept when a new list arrives.
+    /// </summary>
+    private int top = 0;
     public CHBankerItem item;
     private List<CHBankerItem> items = new List<CHBankerItem>();
     public MyToggle zidongzhuang;
@@ -123,12 +127,13 @@
         gold = data.GetInt64("leastBeBanker");
         infos.Clear();
         allinfos.Clear();
-        tempinfos.Clear();
+        // tempinfos keeps the rows on screen for now; FindTop needs them to hold the player's
+        // place, and FillWindow clears them afterwards.
         CHbankerInfo temp;
         for (int i = 0; i < list.Count; i++)
         {
             temp = new CHbankerInfo();
-            // index records the position in the server list; scrolling looks entries up by it.
+            // index records the position in the server list; scrolling goes by allinfos instead.
             temp.index = i;
             temp.name = list[i].GetString("nickName");
             temp.gold = list[i].GetInt64("gold");
@@ -139,6 +144,42 @@
 
     }
     /// <summary>
+    /// Finds where the window should start in the new allinfos. tempinfos must still hold the rows
+    /// that were on screen before the new list came.
+    /// </summary>
+    private int FindTop()
+    {
+        // A window at the front stays at the front.
+        if (top == 0)
+        {
+            return 0;
+        }
+        // Otherwise the first shown entry that is still queued leads the window.
+        for (int i = 0; i < tempinfos.Count; i++)
+        {
+            int place = allinfos.FindIndex(go => go.uid == tempinfos[i].uid);
+            if (place >= 0)
+            {
+                return place;
+            }
+        }
+        // None of them is left, so the window keeps its position.
+        return top;
+    }
+    /// <summary>
+    /// Refills tempinfos with one entry per grid child, starting at top. top is pulled back first
+    /// if the window would run past the end of allinfos.
+    /// </summary>
+    private void FillWindow()
+    {
+        top = Mathf.Clamp(top, 0, Mathf.Max(0, allinfos.Count - grid.childCount));
+        tempinfos.Clear();
+        for (int i = top; i < allinfos.Count && i < top + grid.childCount; i++)
+        {
+            tempinfos.Add(allinfos[i]);
+        }
+    }
+    /// <summary>
     /// 显示庄家列表
     /// </summary>
     private void ShowBankerItem()
@@ -152,20 +193,9 @@
         // The current banker is left out of the queue display; if no entry matches, Remove gets
         // null and the list is unchanged.
         allinfos.Remove(allinfos.Find(go => go.uid == RoomInfo.nowBankerUID));
-        // At first, only as many entries as there are grid children are shown.
-        if (allinfos.Count > grid.childCount)
-        {
-            for (int i = 0; i < grid.childCount; i++)
-            {
-                tempinfos.Add(allinfos[i]);
-
-            }
-
-        }
-        else
-        {
-            tempinfos.AddRange(allinfos);
-        }
+        // Only as many entries as there are grid children are shown, from the kept place onward.
+        top = FindTop();
+        FillWindow();
         IsBanker();
         ShowBankerList();
 
@@ -173,36 +203,25 @@
 
     public void OnClickUp()
     {
-        // Scrolling up does nothing when everything fits or the first entry is already visible.
-        if (allinfos.Count <= grid.childCount || tempinfos[0].index == allinfos[0].index)
+        // Scrolling up does nothing when the first entry is already visible. top is also 0 when
+        // everything fits.
+        if (top == 0)
         {
             return;
         }
-        // The window moves up by one and is refilled with three entries. For example, a window
-        // showing indices 2, 3 and 4 then shows 1, 2 and 3.
-        int start = tempinfos[0].index - 1;
-        tempinfos.Clear();
-        for (int i = start; i < start + 3; i++)
-        {
-            tempinfos.Add(allinfos.Find(go => go.index == i));
-
-        }
+        top--;
+        FillWindow();
         ShowBankerList();
     }
     public void OnClickDwon()
     {
         // Scrolling down stops once the last entry is already visible.
-        if (allinfos.Count <= grid.childCount || tempinfos[tempinfos.Count - 1].index == allinfos[allinfos.Count - 1].index)
+        if (top + grid.childCount >= allinfos.Count)
         {
             return;
         }
-        int start = tempinfos[0].index + 1;
-        tempinfos.Clear();
-        for (int i = start; i < start + 3; i++)
-        {
-            tempinfos.Add(allinfos.Find(go => go.index == i));
-
-        }
+        top++;
+        FillWindow();
         ShowBankerList();
 
     }
